The Information-page tests always build a kit folder with a saved assembly on disk. That leaves cases untested: a kit marked in progress whose assembly file is missing, a kit that has a saved file but is not in progress, and a kit that was reset and then opened again from the shelf. The popup's OK and Cancel taps are also bare coordinates, although the header comment lists them with the other named taps. I want the kit helper to optionally leave the saved assembly out, and these try-again paths covered.

The test class builds its scenarios with two helpers. Kit writes a contents.xml holding Sample01 with the given attributes. It also always writes Sample01_Assemble.xml, and its comment says so: the saved assembly is written for every kit, so a reset's deletion can be checked. Open taps the first box on the shelf and waits, at most 5 s more, until the Information scene is current, returning the page either way. Every try-again test therefore starts from the same disk state: a kit in progress with a saved assembly next to it.

That is the happy path only. The reset flow reads the kit's attributes and the saved file separately. The attributes say "in progress" and the file holds the assembly, and nothing forces the two to agree on disk. A kit can say Progress="Yes" with no saved file, for example when the file was never written or was removed by hand. Today no test can build that state, because Kit has no way to skip the file. The opposite mismatch is also untested: a saved file exists but Progress is "No". TryAgainIsDisabledForANewKit uses the default Game, so it never shows which of the two the button depends on.

A third gap follows from the reset test. TryAgainWithOKResetsTheRunnersAndDeletesTheSavedAssembly checks the in-memory content, the rewritten contents.xml and the page it is standing on. It never leaves the page. If the reset only changed what is on screen, or if reopening the kit from the shelf reloaded stale state, this test would still pass. Going back to the shelf with the collection button and reopening the kit is the real user path, and nothing pins it.

Finally, the header comment says "runner buttons 1 and 2, the instruction page, try-again, OK / Cancel of the popup". The constant line after it only defines Runner1, Runner2, Instruction and TryAgain. OK and Cancel appear as the literals "click 412 439" and "click 612 439" inside two tests, and the first carries its own comment explaining which button it is. More tests are about to use the popup, so these belong next to the other named taps where the comment already places them.

The option itself is small. Kit gets a second parameter, bool saved = true, and writes Sample01_Assemble.xml only when saved is true. The default keeps every existing Kit(...) call exactly as it is, with the file still written, and Kit is private to this class, so nothing outside depends on its signature. I prefer a boolean to a separate helper because the folder is otherwise identical. A second helper would duplicate the contents.xml line. The comments on Kit must change with it: "(and, in progress, a saved assembly)" and "written for every kit" become false. They now say the saved assembly is written unless saved is false.

With that in place, the first new case is a kit with CountOfRunner="3" Complete="No" Progress="Yes" and saved set to false. The expectation mirrors the existing OK test: object 10 is on the UI layer, try-again brings up the popup, and OK resets the count from 3 to the default 2. It also clears p_progress, writes Progress="No" and leaves the button texture at button_tryagain_disable. The file assertion is still File.Exists false. Here it proves that the reset creates nothing rather than that it deleted something. The point of the case is that a missing file must not stop the reset halfway. A deletion that throws on a missing file would probably leave p_progress true and the count at 3, and the test would catch that.

The second case is the reopen. I use the same in-progress kit with the file saved and confirm the reset. Then the test taps the collection button at 43 42, which TheCollectionButtonGoesBackToTheShelf already uses to reach the shelf, and calls Open again. Open does its own "wait 2" and tap on the first box. After "wait 3" the page should still show a reset kit: p_countOfRunner 2, p_progress false, object 10 on layer 0 and the disabled try-again texture. A further tap on try-again must bring up no popup, checked the same way TryAgainIsDisabledForANewKit does it, with DoesNotContain on "\"OK\"" in the screen dump.

The third case is a kit with Progress="No" and the saved file present. Try-again should be disabled and show no popup, and the file must still be on disk afterwards. That pins the button to the Progress attribute rather than to whether a file exists. I also expect object 10 on layer 0 here. The OK test treats layer 0 as the state of a kit that is not in progress, so this is consistent with it. I place this case directly after the new-kit case, since it is its sibling.

The Cancel test gets sharper in two ways, with nothing loosened. After Cancel, the popup must be gone. contents.xml must still say Progress="Yes", next to the existing checks that the file remains, the count stays at 3 and p_progress is true. Kit wrote Progress="Yes" into that file, so the assertion holds whether or not the game rewrites the file on Cancel. It only fails if Cancel writes the reset state.

I also add a case for Cancel followed by a second try: tap try-again, Cancel, tap try-again again and press OK. The popup should appear the second time, and OK should then do the full reset: file deleted, count 2 and the disabled texture. This covers a popup that tears down its own handler on Cancel, so that the button keeps the button_tryagain_af texture but does nothing afterwards. The current Cancel test checks that the texture stays active but never taps the button again.

With concrete values: the existing OK test's sequence, which now reads TryAgain, "wait 0.5", OK, "wait 2", sends the same click at 412 439 as before, so its result is unchanged. Kit("CountOfRunner=\"3\" Complete=\"No\" Progress=\"Yes\"") still leaves two files in the folder, contents.xml and Sample01_Assemble.xml. The same call with false leaves only contents.xml. After OK in that folder, the expected p_countOfRunner is 2, which comes from CountOfRunnerDefault="2" in the contents line.

Some risks remain to check when running the suite. The reopen case assumes the Information scene object survives the trip to the shelf and is rebuilt, so that game.main.p_sceneInformation is fresh to read after Open. The collection test shows that p_objectInformation is null after going back, which suggests a rebuild, but I take the returned page from the second Open rather than keeping the first reference. The Progress="No" case assumes object 10 follows the progress flag on first open as well as after a reset. That is probably so, given how the OK test treats the layer.

No existing assertion is removed or weakened. Apart from Kit, the only changes to existing lines swap the two literals for OK and Cancel, drop the inline comment that named 412 439 now that the constant carries the name, and add two assertions to the Cancel test.

@@ -6,16 +6,19 @@
 {
 	// runner buttons 1 and 2, the instruction page, try-again, OK / Cancel of the popup
 	const string Runner1 = "click 72 596", Runner2 = "click 174 596", Instruction = "click 324 315", TryAgain = "click 920 630";
-
-	// a working folder whose contents.xml holds Sample01 with these attributes ( and, in progress, a saved assembly )
-	static Game Kit(string attributes)
+	const string OK = "click 412 439", Cancel = "click 612 439";
+
+	// a working folder whose contents.xml holds Sample01 with these attributes ( and, unless saved is false, a saved assembly )
+	static Game Kit(string attributes, bool saved = true)
 	{
 		string dir = Directory.CreateTempSubdirectory("plapp").FullName;
 		// CountOfRunner comes from the attributes; after a reset it falls back to
 		// CountOfRunnerDefault, 2.
 		File.WriteAllText(Path.Combine(dir, "contents.xml"), "<Contents><Content Id=\"sample01\" Name=\"Sample01\" CountOfRunnerDefault=\"2\" Purchased=\"No\" " + attributes + " /></Contents>");
-		// The saved assembly is written for every kit, so a reset's deletion can be checked.
-		File.WriteAllText(Path.Combine(dir, "Sample01_Assemble.xml"), "<Content/>");
+		// The saved assembly is written unless saved is false, so a reset's deletion can be checked
+		// and a kit in progress can also be tried without one.
+		if (saved)
+			File.WriteAllText(Path.Combine(dir, "Sample01_Assemble.xml"), "<Content/>");
 		return new Game("editor", dir);
 	}
 
@@ -105,8 +108,7 @@
 		Assert.Equal(LayerMask.NameToLayer("UI"), info.p_objects[10].layer);
 		game.Run(TryAgain, "wait 0.5");
 		Assert.Contains("GUI button \"OK\"", game.Screen());
-		// 412 439 is OK in the popup.
-		game.Run("click 412 439", "wait 2");
+		game.Run(OK, "wait 2");
 		Assert.False(File.Exists(Path.Combine(game.dir, "Sample01_Assemble.xml")));
 		// The count goes back from 3 to the default, 2.
 		Assert.Equal(2, game.main.p_content.p_countOfRunner);
@@ -117,19 +119,74 @@
 	}
 
 	[Fact]
+	public void TryAgainWithOKResetsAKitInProgressThatHasNoSavedAssembly()
+	{
+		using Game game = Kit("CountOfRunner=\"3\" Complete=\"No\" Progress=\"Yes\"", false);
+		PLSceneInformation info = Open(game);
+		game.Run("wait 3");
+		// Without a saved assembly the kit is still in progress, so try-again is offered.
+		Assert.Equal(LayerMask.NameToLayer("UI"), info.p_objects[10].layer);
+		game.Run(TryAgain, "wait 0.5");
+		Assert.Contains("GUI button \"OK\"", game.Screen());
+		// The missing file must not stop the reset halfway.
+		game.Run(OK, "wait 2");
+		Assert.False(File.Exists(Path.Combine(game.dir, "Sample01_Assemble.xml")));
+		Assert.Equal(2, game.main.p_content.p_countOfRunner);
+		Assert.False(game.main.p_content.p_progress);
+		Assert.Contains("Progress=\"No\"", game.Read("contents.xml"));
+		Assert.Equal(0, info.p_objects[10].layer);
+		Assert.Equal("button_tryagain_disable", info.p_objects[1].renderer.material.mainTexture.name);
+	}
+
+	[Fact]
+	public void AResetKitReopenedFromTheShelfStaysReset()
+	{
+		using Game game = Kit("CountOfRunner=\"3\" Complete=\"No\" Progress=\"Yes\"");
+		Open(game);
+		game.Run("wait 3", TryAgain, "wait 0.5", OK, "wait 2", "click 43 42", "wait 2");
+		Assert.Same(game.main.p_sceneCollection, game.main.p_scene);
+		PLSceneInformation info = Open(game);
+		game.Run("wait 3");
+		Assert.Equal(2, game.main.p_content.p_countOfRunner);
+		Assert.False(game.main.p_content.p_progress);
+		Assert.Equal(0, info.p_objects[10].layer);
+		Assert.Equal("button_tryagain_disable", info.p_objects[1].renderer.material.mainTexture.name);
+		// A reset kit offers no second reset.
+		game.Run(TryAgain, "wait 0.5");
+		Assert.DoesNotContain("\"OK\"", game.Screen());
+	}
+
+	[Fact]
 	public void TryAgainWithCancelChangesNothing()
 	{
 		using Game game = Kit("CountOfRunner=\"3\" Complete=\"No\" Progress=\"Yes\"");
 		PLSceneInformation info = Open(game);
-		game.Run("wait 3", TryAgain, "wait 0.5", "click 612 439", "wait 2");
+		game.Run("wait 3", TryAgain, "wait 0.5", Cancel, "wait 2");
+		Assert.DoesNotContain("\"OK\"", game.Screen());
 		Assert.True(File.Exists(Path.Combine(game.dir, "Sample01_Assemble.xml")));
 		Assert.Equal(3, game.main.p_content.p_countOfRunner);
 		Assert.True(game.main.p_content.p_progress);
+		Assert.Contains("Progress=\"Yes\"", game.Read("contents.xml"));
 		// Cancel keeps the try-again button active.
 		Assert.Equal("button_tryagain_af", info.p_objects[1].renderer.material.mainTexture.name);
 	}
 
 	[Fact]
+	public void TryAgainCanStillBeConfirmedAfterACancel()
+	{
+		using Game game = Kit("CountOfRunner=\"3\" Complete=\"No\" Progress=\"Yes\"");
+		PLSceneInformation info = Open(game);
+		game.Run("wait 3", TryAgain, "wait 0.5", Cancel, "wait 2", TryAgain, "wait 0.5");
+		// The button still works after a cancel: the popup comes back.
+		Assert.Contains("GUI button \"OK\"", game.Screen());
+		game.Run(OK, "wait 2");
+		Assert.False(File.Exists(Path.Combine(game.dir, "Sample01_Assemble.xml")));
+		Assert.Equal(2, game.main.p_content.p_countOfRunner);
+		Assert.False(game.main.p_content.p_progress);
+		Assert.Equal("button_tryagain_disable", info.p_objects[1].renderer.material.mainTexture.name);
+	}
+
+	[Fact]
 	public void TryAgainIsDisabledForANewKit()
 	{
 		using Game game = new Game();
@@ -137,6 +194,20 @@
 		game.Run("wait 3", TryAgain, "wait 0.5");
 		Assert.Equal("button_tryagain_disable", info.p_objects[1].renderer.material.mainTexture.name);
 		Assert.DoesNotContain("\"OK\"", game.Screen());
+	}
+
+	[Fact]
+	public void TryAgainIsDisabledForAKitNotInProgressEvenWithASavedAssembly()
+	{
+		using Game game = Kit("CountOfRunner=\"2\" Complete=\"No\" Progress=\"No\"");
+		PLSceneInformation info = Open(game);
+		game.Run("wait 3", TryAgain, "wait 0.5");
+		// The button follows Progress, not the saved file.
+		Assert.Equal("button_tryagain_disable", info.p_objects[1].renderer.material.mainTexture.name);
+		Assert.DoesNotContain("\"OK\"", game.Screen());
+		Assert.Equal(0, info.p_objects[10].layer);
+		// Without the popup nothing is deleted.
+		Assert.True(File.Exists(Path.Combine(game.dir, "Sample01_Assemble.xml")));
 	}
 
 	[Fact]
